When memory load goes above 90 percent, the cache monitor throws out every cached project that has no session, even if unloading two or three would have been enough. A project somebody left a minute ago goes along with one untouched for half an hour, and its next visitor waits for a full reload. Under memory pressure, please unload the longest-unused projects first, a few at a time, and stop once the load is down to 80 percent. Projects with a session must stay loaded. The log should say how many projects went and what load remains.

The memory-pressure branch is all or nothing today. It walks the loaded projects in whatever order the cache returns them, asks for each whether a UI session or an API session is on it, and unloads every one that has neither. Only after the whole loop, and only if didUnload is set, does it call GC.Collect and wait for finalizers. Nothing between two unloads asks whether the pressure is already gone, so the branch cannot know that it has done enough.

The comment in that loop also says that LastTimeInUse is ignored here. The normal path maintains that stamp, setting it to DateTime.UtcNow on each tick that finds a session, so the information needed to choose well already exists. A project whose last session ended a minute ago is the one most likely to be opened again, and it is treated exactly like one that has been idle for twenty-five minutes.

Take ten idle projects and a load of 0.92. At present all ten are unloaded, followed by one collection, whatever the first few would have released. With staged unloading, the three longest-unused go first and the load is measured again. If it reads 0.84, three more go; if it then reads 0.78, the loop ends and the four most recently used projects stay in the cache. The readings are only illustrative, but the control flow follows directly from them.

The stopping point should sit below the trigger. If I stopped as soon as the load was back at 0.90, a little growth would push it over again and the monitor would shave off projects tick after tick. A target of 0.80 leaves some room. The comparison is less than or equal, so a reading of exactly 0.80 counts as reached.

Measuring is the delicate part. GC.GetGCMemoryInfo describes the last garbage collection, not the present moment, so reading it straight after an unload would return the same number as before. Each measurement therefore needs a forced collection first. I also want a second collection after the finalizers have run: objects with finalizers are only reclaimed on a later pass, and the second pass records the load after the first has released its share. That sequence belongs in one small helper that returns the new ratio, because both the loop and the code after it need it.

Forced full collections are expensive on a large heap, which is why I do not measure after every single project. Groups of three are a compromise: ten idle projects cost at most four rounds instead of ten, and the overshoot is at most two projects beyond what was strictly needed. Unloading one at a time would be more exact, but it would pause the server more often just when it is under strain.

There is a trap in collecting inside the loop. The present code collects after the loop, when the list of projects is no longer needed. If I simply sorted that list and collected halfway through, the sorted sequence would still reference the projects just unloaded, and whatever memory hangs off them could not be reclaimed. The measurement would then show no improvement and the loop would run to the end, which is today's behaviour with extra collections on top.

So I sort by LastTimeInUse, project to ProjectId, and materialise only the ids. The loop needs nothing else: both session checks, the unload call and the log line all work from the id. I also set the loadedProjects local to null before the loop, since unoptimised code may keep a local alive until the method returns. Copying the ids has the further benefit that the loop no longer enumerates what the cache returned while it is unloading from that cache.

The session checks stay inside the loop, right before each unload. Filtering the idle projects up front would look tidier, but the rounds now take time, and someone may open a project while an earlier group is being collected. Checking late means such a project is skipped. A missing ApiConnectionService instance still counts as no API session, as it does now.

A few edges follow. With two idle projects the group never fills, so both are unloaded and the collection happens after the loop; the outcome matches the present one, apart from the order and the extra collection pass. When the loop stops because the target is reached, the counter has just been reset, so no redundant collection follows. When no project is idle, nothing is unloaded and no collection is forced, just as didUnload staying false prevents it today.

The load may also be caused by something other than this cache, and then unloading never brings it to 0.80. In that case the loop simply continues until every idle project is gone, which is what happens now. I am comfortable with that as the worst case: staged unloading never removes more than the current code would, and it helps only when unloading really helps.

The rounds make a pressure tick longer, so the _unloading flag matters more than before: timer ticks that arrive during the collections should keep returning early. The flag itself needs no change, only a comment saying that it now spans several collections. The comments that describe the branch as unloading everything idle, or as ignoring LastTimeInUse, would become false and have to be rewritten, including the overview at the top. The comment beside the stamp should mention its second use too, since moving that assignment would now affect eviction order.

I considered making the target and the group size constructor parameters. The program constructs this service from a server connection service alone, and the idle limit beside them is already a private constant, so two more constants fit better and ask nothing of that caller. I also considered sparing projects used within the last few minutes altogether. That would let a server stay above the limit while it still had idle projects to give up, so ordering is safer than an exemption.

For a test, the cache and the collector are reached through static calls, so an automated check would probably need a seam that does not exist yet. What it should pin down is clear enough: with several idle projects the oldest LastTimeInUse goes first, a project with a UI or API session is never unloaded, a reading at or below 0.80 ends the loop, a reading that stays high lets every idle project go, and a last group smaller than three still gets its collection. The summary log line, with the number unloaded, the number that were loaded and the remaining load, makes the same things observable on a running server.

@@ -1,7 +1,9 @@
 /*
  * Every 10 seconds a timer compares the memory load to the memory the garbage collector reports as
- * available, and acts on the cached projects. If the load is above 90 percent, it unloads each
- * cached project that no UI session and no API session is using, then forces a collection.
+ * available, and acts on the cached projects. If the load is above 90 percent, it unloads cached
+ * projects that no UI session and no API session is using, longest-unused first and a few at a
+ * time. After each group it forces a collection and measures again, and it stops once the load is
+ * down to 80 percent or no unused project is left.
  * Otherwise it records which users and API keys are on each project, refreshes the project's
  * last-use time, and unloads projects that have had no session for over 30 minutes. The _unloading
  * flag makes ticks return early while a memory-pressure unload is running.
@@ -31,6 +33,18 @@
         private const int ProjectNotUsedUnLoadTimeInMinutes = 30;
 
         /// <summary>
+        /// The memory-pressure path stops unloading at or below this 0..1 ratio. It lies below the
+        /// ratio that starts the unloading, so that a little growth does not start it again.
+        /// </summary>
+        private const double MemoryPressureTarget = 0.80;
+
+        /// <summary>
+        /// Number of projects the memory-pressure path unloads before it collects and measures
+        /// again; a smaller number spares more projects but forces more full collections.
+        /// </summary>
+        private const int MemoryPressureUnloadBatchSize = 3;
+
+        /// <summary>
         /// One hour; because _lastUpdate starts at DateTime.MinValue, the first normal tick logs
         /// usage at once.
         /// </summary>
@@ -48,7 +62,8 @@
         private readonly System.Threading.Timer _timer;
         /// <summary>
         /// Set only by the memory-pressure branch and cleared in its finally block, including on
-        /// its early return.
+        /// its early return. It stays set across all collections of one unload, which can outlast
+        /// the timer period.
         /// </summary>
         private bool _unloading = false;
 
@@ -77,30 +92,53 @@
                         return;
                     }
 
-                    var didUnload = false;
-
-                    foreach (var project in loadedProjects)
-                    {
-                        // The memory-pressure path ignores LastTimeInUse, so an idle-time budget
-                        // does not protect a project here.
-                        var userHasProject = ServerConnectionService.GetAllSessions().Any(session => session.CurrentProjectId == project.ProjectId);
+                    // LastTimeInUse only decides the order here; the idle-time budget does not
+                    // protect a project. Only the ids are kept, because references to the projects
+                    // would keep unloaded ones in memory during the collections below.
+                    var projectIds = loadedProjects
+                        .OrderBy(loaded => loaded.LastTimeInUse)
+                        .Select(loaded => loaded.ProjectId)
+                        .ToList();
+                    loadedProjects = null;
+
+                    var unloadedCount = 0;
+                    var unloadedSinceCollection = 0;
+
+                    foreach (var projectId in projectIds)
+                    {
+                        // Checked right before the unload, since a session may have opened the
+                        // project while an earlier group was being collected.
+                        var userHasProject = ServerConnectionService.GetAllSessions().Any(session => session.CurrentProjectId == projectId);
                         // A missing ApiConnectionService instance counts as no API session.
-                        var apiHasProject = ApiConnectionService.Instance?.HasActiveSessionForProject(project.ProjectId) ?? false;
+                        var apiHasProject = ApiConnectionService.Instance?.HasActiveSessionForProject(projectId) ?? false;
                         if (userHasProject == false && apiHasProject == false)
                         {
-                            ValdetorCache.UnloadProject(project.ProjectId);
-                            Log.Information($"Unloaded {project.ProjectId}");
-                            didUnload = true;
-                        }
-                    }
-
-                    // The collection is forced only after an unload, so the memory freed from the
-                    // cache can be reclaimed.
-                    if (didUnload)
-                    {
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
+                            ValdetorCache.UnloadProject(projectId);
+                            Log.Information($"Unloaded {projectId}");
+                            unloadedCount++;
+                            unloadedSinceCollection++;
+                        }
+
+                        if (unloadedSinceCollection >= MemoryPressureUnloadBatchSize)
+                        {
+                            memoryUsed = this.CollectAndGetMemoryUsedPercent();
+                            unloadedSinceCollection = 0;
+
+                            if (memoryUsed <= MemoryPressureTarget)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    // The last group can be smaller than a full one and still needs its
+                    // collection; without any unload nothing is forced.
+                    if (unloadedSinceCollection > 0)
+                    {
+                        memoryUsed = this.CollectAndGetMemoryUsedPercent();
+                    }
+
+                    Log.Information($"ServerConnectionService.Tick Unloaded {unloadedCount} of {projectIds.Count} projects, memoryUsedPercent = {memoryUsed}");
                 }
                 catch (Exception err)
                 {
@@ -157,7 +195,8 @@
 
                         // Each tick that finds a session resets LastTimeInUse, so the 30-minute
                         // window counts from the last tick with a session: seen at T, the project
-                        // is unloaded on the first tick after T+30 minutes.
+                        // is unloaded on the first tick after T+30 minutes. The memory-pressure
+                        // path unloads in the order of the same value, oldest first.
                         if (displayNames.Count > 0)
                         {
                             // Has active UI or API sessions - update LastTimeInUse
@@ -180,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// Reclaims what was just unloaded and returns the resulting 0..1 ratio.
+        /// </summary>
+        private double CollectAndGetMemoryUsedPercent()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // GetGCMemoryInfo describes the last collection, so a second one is needed to reclaim
+            // finalized objects and to record the load after the first has freed its memory.
+            GC.Collect();
+
+            return this.GetMemoryUsedPercent();
+        }
+
         private double GetMemoryUsedPercent()
         {
             var memoryInfo = GC.GetGCMemoryInfo();
